When the desert dragon's damage threshold triggers a relocation but there is no free cell to move to, it still digs a pit under itself, heals and boosts its attack, then vanishes and reappears on the same spot. With nowhere to go, it should stay put with no pit, heal or boost.

setMoveIndex switches the collider off, and if the boss sits below y 5 it makes a pit at its current index, heals 10% of maxLife and multiplies attack by 1.2. Only after that does it ask GetCanMoveIndexList for target cells, and when that result is null or empty it leaves index unchanged. SummonEffect then always calls setIndex and moveTo with the boss's own position. The result is that a boss with no free cell gets the full reward for relocating without moving. It is left standing on the pit it just dug, and it plays the whole "xiaoshi"/"chuxian" cycle in place. The pit and the buffs are clearly meant as the cost and reward of leaving a cell, so they should depend on there being a cell to go to.

I want setMoveIndex to look up the candidate list first and return early when it is empty, before making the pit, healing or boosting. The collider has already been switched off by then, so the caller has to restore it. SummonEffect remembers index.x and index.y before calling setMoveIndex. It runs setIndex, moveTo and the 1.1 s wait only when the cell changed. Otherwise it calls enableCollider(true) itself, because the moveTo callback that would normally do that never runs. Changing setMoveIndex to return a value is not an option, since it is a protected override with a fixed signature. Comparing coordinates avoids depending on how the index type implements equality.

One consequence is that the list is now fetched before the pit exists rather than after. The old cell is the boss's own, so GetCanMoveIndexList probably excludes it already, but I still have to check that the pit was not what kept it out. The threshold reset and the skill/wait decision after the move block are untouched, so a stuck boss still resumes its countdown normally.

Example: maxLife 1000, attack 100, boss at y 3, no free cell. Today it makes a pit at its index, heals 100, attack becomes 120, and it vanishes and reappears on the same cell. After the change there is no pit, no heal, attack stays 100, the collider is re-enabled immediately, and no move animation plays. With a free cell available, behaviour is unchanged. A test should pin down both cases, including that the collider ends up enabled when the boss stays.

@@ -118,10 +118,20 @@
         // position is requested for a 0.5 s move.
         if (hited_life <= 0)
         {
+            int oldX = index.x;
+            int oldY = index.y;
             setMoveIndex();
-            setIndex(index);
-            moveTo(EnemyManager.Instance.getPosition(this), 0.5f);
-            yield return new WaitForSeconds(1.1f);
+            if (index.x != oldX || index.y != oldY)
+            {
+                setIndex(index);
+                moveTo(EnemyManager.Instance.getPosition(this), 0.5f);
+                yield return new WaitForSeconds(1.1f);
+            }
+            else
+            {
+                // No free cell: stay in place and restore the collider setMoveIndex switched off.
+                enableCollider(true);
+            }
         }
 
         if (tempWaitRound <= 0)
@@ -155,10 +165,16 @@
     protected override void setMoveIndex()
     {
         enableCollider(false);
+        var indexs = EnemyManager.Instance.GetCanMoveIndexList(this, 5, 5, true);
+        // With no free cell index is left unchanged, and no pit, heal or attack boost happens.
+        if (indexs == null || indexs.Count == 0)
+        {
+            return;
+        }
         Vector3 pos = transform.position;
         // Only a position below y 5 makes a pit at the old cell, heals 10% of maxLife and
         // multiplies attack by 1.2. The new cell is picked at random from GetCanMoveIndexList's
-        // result, and index is left unchanged when that result is null or empty.
+        // result.
         if (pos.y < 5)
         {
             //下坑
@@ -166,11 +182,7 @@
             DoReplyLife(maxLife * 0.1f);
             attack *= 1.2f;
         }
-        var indexs = EnemyManager.Instance.GetCanMoveIndexList(this, 5, 5, true);
-        if (indexs != null && indexs.Count > 0)
-        {
-            index = indexs[UnityEngine.Random.Range(0, indexs.Count)];
-        }
+        index = indexs[UnityEngine.Random.Range(0, indexs.Count)];
     }
 
     protected override void onAttackSkill()
